The SER writer trusts whatever it is given and can silently produce an unreadable file. A frame buffer of the wrong length is appended anyway, which shifts every later frame and makes the timestamp trailer land in the wrong place. A name longer than its 40-byte field only fails halfway through writing the header, after the file is already open. Writing over an existing, longer file leaves stale bytes at the end. The writer should reject inputs that cannot fit the fixed SER layout before touching the file. It should refuse frames that do not match the size the header describes, and always start from an empty file.

Today the constructor opens the target with File.OpenWrite, fills in a SERHeader and immediately writes the header. WriteFrame copies whatever byte array it receives to the end of the stream, adds the timestamp and increments FrameCount. Close appends the timestamps and rewrites the header. Nothing checks that the pieces fit the layout a reader expects: a fixed header, then FrameCount frames of identical size, then one 8-byte tick value per frame.

The SER format has no per-frame length. A reader computes the frame size from Width, Height, the pixel depth and the color id, and then finds frame k and the trailer by multiplication. If a single WriteFrame call hands over a buffer that is one byte short, the writer still counts a whole frame. Every following frame is then read one byte early, and the trailer offset is off by the same amount. The file looks complete but decodes as garbage, and nobody notices until it is opened elsewhere.

So I want the writer to know the frame size itself. I derive it once in the constructor from the arguments and expose it as a read-only FrameSize property, so the encoder can size its buffers against it. WriteFrame compares data.Length with FrameSize before taking the lock and throws ArgumentException naming "data" when they differ. Nothing is written and FrameCount is untouched. For a 640 by 480 mono 8-bit stream FrameSize is 640 × 480 × 1 × 1 = 307200. A 307199-byte buffer is appended today and corrupts the file; with the check it throws and the file stays consistent. For 16-bit depth with color id 100 the size is 640 × 480 × 3 × 2 = 1843200.

Computing the size needs the number of planes per pixel. The header writes (int) Header.ColorId straight into the file, so the enum values are probably the SER color ids themselves, where RGB and BGR are 100 and 101 and the mono and Bayer ids are below that. I test the numeric value (>= 100 means three planes) rather than naming enum members I would have to assume exist. Depths above 8 bits take two bytes per plane. The product is computed in long and rejected when it exceeds int.MaxValue, since a byte array cannot hold more than that anyway.

The name fields have the same kind of problem. Each is a fixed 40 bytes, and the current code relies on CopyTo throwing when the ASCII bytes do not fit. That happens after the file has been opened and the first 42 bytes written ("LUCAM-RECORDER", the four zero bytes and six ints), so the caller is left with a truncated file and a FileStream that only a finalizer will close. Take an observer string of 45 ASCII characters: today it produces that partial file and an ArgumentException from CopyTo. I move the check into the constructor, before the file is created, so it still throws ArgumentException but leaves nothing behind. A null name already throws ArgumentNullException from GetBytes; the new check throws the same type, naming the parameter.

While I am there, the three copy-and-pad blocks in writeHeader become calls to one small helper that allocates the 40-byte field, copies the ASCII bytes and writes it. The helper keeps CopyTo, so if someone later assigns a longer name through the mutable Header object, Close still fails loudly rather than writing a short field. The comment above those calls is updated to say this instead of implying the constructor lets long names through.

The same early validation covers width, height and pixel depth. A non-positive width or height, or a depth outside 1 to 16 bits, can never describe a readable SER frame, and it would make FrameSize zero or meaningless. These become ArgumentOutOfRangeException before the file exists. The encoder probably passes real camera dimensions and 8- or 16-bit depths, so correct calls are unaffected. That still has to be checked against the encoder's setup code.

File.OpenWrite does not truncate an existing file. If a capture is written over an older, longer recording with the same name, the new trailer ends somewhere inside the old data and the old tail remains. Readers that compute the trailer position are fine, but anything that checks the file length or reads to the end sees leftover bytes. File.Create truncates, so the file then holds exactly the header, the frames and the trailer. Because the header is rewritten in place in Close and its length does not change, nothing else depends on the open mode.

I considered padding or trimming mismatched frames instead of throwing, and truncating over-long names silently. Both would hide a caller bug and produce a file that differs from what was asked for. A trimmed name is recoverable, but a padded frame hides a wrong pixel format. Throwing keeps the existing style, where CopyTo already throws, and the encoder's single WriteFrame call site sees an exception only when it would otherwise have corrupted the file.

Callers are otherwise unchanged. The constructor signature, WriteFrame and Close keep their shapes, and Header stays as it was. The on-disk format stays the same: the header fields, their order and the trailer are untouched. Only the FrameSize property is added, and the file comment at the top is rewritten to describe the validation and the truncation.

A test should pin down several things. A mono 8-bit writer reports FrameSize equal to width × height. An id of 100 or more with a depth of 16 triples and doubles it. A buffer one byte short or long throws ArgumentException and leaves FrameCount at its previous value. A 41-byte observer throws from the constructor without creating the file. Writing over a larger pre-existing file yields a length of exactly 178 + FrameCount × FrameSize + 8 × FrameCount, the header being 14 + 7 × 4 + 3 × 40 + 2 × 8 bytes.

@@ -1,6 +1,8 @@
 /*
- * Writes an SER video file. The constructor writes a header with a frame count of zero, and
- * WriteFrame appends raw frame bytes and records each timestamp. Close appends those timestamps as
+ * Writes an SER video file. The constructor checks the dimensions, pixel depth and name fields,
+ * derives the fixed size of a frame from them, creates (or truncates) the file and writes a header
+ * with a frame count of zero. WriteFrame rejects any buffer whose length differs from that frame
+ * size, then appends the raw bytes and records the timestamp. Close appends those timestamps as
  * a trailer and then rewrites the header in place with the final frame count. Calls are serialized
  * by locking on the writer itself.
  */
@@ -12,7 +14,13 @@
 {
 	class SERWriter
 	{
+		// Each of the observer, instrument and telescope fields is this many bytes long.
+		private const int NameFieldSize = 40;
+
 		private FileStream file;
+
+		// Number of bytes every frame must contain, derived from the header geometry.
+		public int FrameSize { get; private set; }
 
 		public SERHeader Header { get; private set; }
 
@@ -28,7 +36,20 @@
 			DateTime dateTimeUTC,
 			SerColorCode colorId)
 		{
-			file = File.OpenWrite (path);
+			if (width <= 0) {
+				throw new ArgumentOutOfRangeException ("width", width, "Width must be positive.");
+			}
+			if (height <= 0) {
+				throw new ArgumentOutOfRangeException ("height", height, "Height must be positive.");
+			}
+			if (pixelDepthPerLane < 1 || pixelDepthPerLane > 16) {
+				throw new ArgumentOutOfRangeException ("pixelDepthPerLane", pixelDepthPerLane, "Pixel depth must be between 1 and 16 bits.");
+			}
+			checkNameField ("observer", observer);
+			checkNameField ("instrument", instrument);
+			checkNameField ("telescope", telescope);
+			FrameSize = computeFrameSize (width, height, pixelDepthPerLane, colorId);
+			file = File.Create (path);
 			Header = new SERHeader {
 				Width = width,
 				Height = height,
@@ -57,21 +78,45 @@
 				Write (BitConverter.GetBytes (Header.Height));
 				Write (BitConverter.GetBytes (Header.PixelDepthPerLane));
 				Write (BitConverter.GetBytes (Header.FrameCount));
-				// Each name field is a fixed 40 bytes, padded with zeros; a name longer than 40
-				// ASCII bytes makes CopyTo throw.
-				var observer = new byte[40];
-				Encoding.ASCII.GetBytes (Header.Observer).CopyTo (observer, 0);
-				Write (observer);
-				var instrument = new byte[40];
-				Encoding.ASCII.GetBytes (Header.Instrument).CopyTo (instrument, 0);
-				Write (instrument);
-				var telescope = new byte[40];
-				Encoding.ASCII.GetBytes (Header.Telescope).CopyTo (telescope, 0);
-				Write (telescope);
+				// Each name field is a fixed 40 bytes, padded with zeros; the constructor rejects
+				// names that do not fit, and a longer name set on Header later makes CopyTo throw.
+				writeNameField (Header.Observer);
+				writeNameField (Header.Instrument);
+				writeNameField (Header.Telescope);
 				Write (BitConverter.GetBytes (Header.DateTime.Ticks));
 				Write (BitConverter.GetBytes (Header.DateTimeUTC.Ticks));
 				file.Flush ();
 			}
+		}
+
+		private void writeNameField (string value)
+		{
+			var field = new byte[NameFieldSize];
+			Encoding.ASCII.GetBytes (value).CopyTo (field, 0);
+			Write (field);
+		}
+
+		private static void checkNameField (string name, string value)
+		{
+			if (value == null) {
+				throw new ArgumentNullException (name);
+			}
+			if (Encoding.ASCII.GetByteCount (value) > NameFieldSize) {
+				throw new ArgumentException (string.Format ("{0} must fit in {1} ASCII bytes.", name, NameFieldSize), name);
+			}
+		}
+
+		// Color ids of 100 and above (RGB and BGR) store three planes per pixel; mono and Bayer
+		// ids store one. Depths above 8 bits take two bytes per plane.
+		private static int computeFrameSize (int width, int height, int pixelDepthPerLane, SerColorCode colorId)
+		{
+			int planes = (int) colorId >= 100 ? 3 : 1;
+			int bytesPerPlane = pixelDepthPerLane > 8 ? 2 : 1;
+			long size = (long) width * height * planes * bytesPerPlane;
+			if (size > int.MaxValue) {
+				throw new ArgumentOutOfRangeException ("width", width, "Frame size is too large.");
+			}
+			return (int) size;
 		}
 
 		public void Close ()
@@ -100,6 +145,9 @@
 
 		public void WriteFrame (DateTime timestamp, byte[] data)
 		{
+			if (data.Length != FrameSize) {
+				throw new ArgumentException (string.Format ("Frame holds {0} bytes but the header describes {1}.", data.Length, FrameSize), "data");
+			}
 			lock (this) {
 				file.Write (data, 0, data.Length);
 				Header.FrameDateTime.Add (timestamp);
